C# code that works with the Active Desktop can only reach its items one at a time. Listing everything on the desktop means pairing the item count with indexed lookups by hand, and clearing the desktop means writing the same loop with removals in it, where indexes easily shift underfoot and items get skipped. Please give C# callers a direct way to get all current desktop items, and a direct way to remove them all and learn how many went. Existing implementations of the interface must keep compiling unchanged, and applying changes should stay the caller's decision.

The interface treats desktop items as a collection, but only through single-item members. getDesktopItemCount gives a number, getDesktopItem takes an int index, and removeDesktopItem takes one ActiveDesktopItem. Anyone who wants every item has to write the counting loop, and anyone who wants an empty desktop has to write it again with a removal inside. Nothing near these members warns about combining the two.

The combined loop is where it goes wrong. Take a desktop holding items A, B and C, and a caller who loops while i is below getDesktopItemCount and removes getDesktopItem(i) each time. If a removal is reflected in the count and the indexes straight away, which is probably how the shell object behaves, i = 0 removes A and leaves B and C. Then i = 1 removes C, and i = 2 is no longer below the count of 1, so the loop stops with B still there. No exception is raised, so the caller has no sign that the work is half done.

The obvious place for new operations is the interface itself, but every class implementing IActiveDesktop would then have to supply them or stop compiling. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume for code built around IKVM. Extension methods fit better: they are called on the object just like the other members, rest only on members the interface already has, and ask nothing of implementers. C# requires them in a non-nested static class, so ActiveDesktopExtensions sits beside the interface in the same namespace. I hide it from Java, because the extension syntax means nothing there and the request is for C# callers.

getDesktopItems reads the count once, allocates an array of that length and fills it from getDesktopItem. I choose an array over a lazily evaluated sequence on purpose. A lazy sequence would fetch each item as the caller advances, so removing items inside a foreach would bring back exactly the shifting problem above. With a finished array, the indexed reads are all over before the caller touches anything.

removeAllDesktopItems builds on that: it takes the array first, then passes each element to removeDesktopItem, and returns the array's length. For the A, B, C desktop, all three items are handed over for removal and the result is 3. For a desktop with a count of 0, getDesktopItems returns an empty array, no removal is attempted and the result is 0. It does not call applyChanges, since that takes an ApplyChangesOptions value only the caller can choose, and the comment says so to avoid surprises.

Failures keep their present shape. A ComException from the count, a lookup or a removal passes straight through, and I put the Throws attribute on both methods to match the members around them. If a removal fails midway, the earlier ones have already been requested and there is no rollback, which is the same position a hand-written loop would be in. If something else shrinks the collection while the array is being filled, a late lookup will probably fail with that same exception, and I prefer that to quietly returning a shorter list.

The code takes the index to run from 0 to count minus one. That is the natural reading of an int index used alongside a count, but it still has to be checked against the implementing class. The comments need to follow as well: removeDesktopItem should point to the safe way of emptying the collection, the summary that lists the three ways to reach an item should mention fetching them all, and the opening comment should say that the companion class exists.

A test can use a small fake implementation backed by a list whose removals take effect immediately. It should pin down that three items come back in index order, that removing them all leaves the list empty and returns 3, that an empty list gives an empty array and 0, and that applyChanges is never called. A removal that throws on the second item should surface the exception unchanged, with only the first item gone.

@@ -6,6 +6,9 @@
  * get no compile-time check. Files and URLs cross the boundary as java.io.File and java.net.URL
  * objects rather than raw strings. Unlike the other COM interfaces here, it extends neither
  * IUnknown nor AutoDeleteParameter.
+ *
+ * ActiveDesktopExtensions, below the interface, adds operations on the whole item collection for
+ * C# callers without asking anything more of the classes that implement the interface.
  */
 namespace com.jniwrapper.win32.shell
 {
@@ -70,6 +73,11 @@
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		void modifyDesktopItem(global::com.jniwrapper.win32.shell.ActiveDesktopItem adi, global::com.jniwrapper.win32.shell.ModifyDesktopItemOptions mdio);
 		
+		/// <summary>
+		/// Removing an item can shift the indexes of the items after it, so do not call this while
+		/// counting up through getDesktopItem. To empty the collection from C#, use
+		/// ActiveDesktopExtensions.removeAllDesktopItems.
+		/// </summary>
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		void removeDesktopItem(global::com.jniwrapper.win32.shell.ActiveDesktopItem adi);
 		
@@ -79,6 +87,7 @@
 		/// <summary>
 		/// An item can be reached three ways: by an int index alongside getDesktopItemCount, by an
 		/// int ID through getDesktopItemByID, or by its source URL through getDesktopItemBySource.
+		/// C# callers can fetch all items at once with ActiveDesktopExtensions.getDesktopItems.
 		/// </summary>
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.shell.ActiveDesktopItem getDesktopItem(int i);
@@ -95,4 +104,43 @@
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.win32.shell.ActiveDesktopItem getDesktopItemBySource(global::java.net.URL url);
 	}
+	
+	/// <summary>
+	/// Operations on all desktop items at once, built only on the members of IActiveDesktop.
+	/// Hidden from the Java view, where extension methods have no meaning.
+	/// </summary>
+	[IKVM.Attributes.HideFromJava()]
+	public static class ActiveDesktopExtensions
+	{
+		/// <summary>
+		/// Returns the current items in index order. The array is a snapshot, so items can be
+		/// added or removed while looping over it.
+		/// </summary>
+		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
+		public static global::com.jniwrapper.win32.shell.ActiveDesktopItem[] getDesktopItems(this global::com.jniwrapper.win32.shell.IActiveDesktop desktop)
+		{
+			int count = desktop.getDesktopItemCount();
+			global::com.jniwrapper.win32.shell.ActiveDesktopItem[] items = new global::com.jniwrapper.win32.shell.ActiveDesktopItem[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = desktop.getDesktopItem(i);
+			}
+			return items;
+		}
+		
+		/// <summary>
+		/// Removes every current item and returns how many were removed. Calling applyChanges
+		/// afterwards is left to the caller.
+		/// </summary>
+		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
+		public static int removeAllDesktopItems(this global::com.jniwrapper.win32.shell.IActiveDesktop desktop)
+		{
+			global::com.jniwrapper.win32.shell.ActiveDesktopItem[] items = desktop.getDesktopItems();
+			foreach (global::com.jniwrapper.win32.shell.ActiveDesktopItem item in items)
+			{
+				desktop.removeDesktopItem(item);
+			}
+			return items.Length;
+		}
+	}
 }
